A user who has changed the display options of a quote index window has no way back to the standard look short of knowing each default and setting it by hand. Let the window's settings restore their display options to the values a new window starts with, and report whether they already match. Columns, index code, exchange, export settings, position and sort timer interval must stay untouched.

The defaults for the display flags exist today only as starting values. A new instance has the grid visible, the column header fixed and alternate rows colored, with the header box not fixed and row heights not optimized. Once a flag has been changed, the object offers nothing that leads back to that state. A caller who wants it has to repeat the five values in its own code, and that copy goes stale as soon as a default changes here.

The obvious shortcut is to replace the settings object with a fresh one or with the result of Clone. That throws away too much: Clone carries over only the four ControlProperties values, so the columns, index code and export settings would be lost along with the flags. What is needed is something that works in place on the flags alone. I add ResetDisplayFlags for the action and HasDefaultDisplayFlags for the question, since a menu entry offering the reset probably wants to be disabled when there is nothing to reset.

Both methods read the defaults from a newly constructed QuoteIndexProperties. The alternative is to write the five literals again in the reset and once more in the comparison, but then three places have to agree. Named constants would also work, yet they would mean touching every flag's initializer for no further gain. The throwaway instance costs little, because this should run on a user action and not in a loop. The class is serializable, so I add no field, and I make the question a method and not a property, so that neither field-based nor property-based storage picks up anything new. Saved settings keep their shape.

Take an instance with GridVisible false, HeaderBoxFix true and the other three flags at their defaults. Today it stays that way until someone assigns both properties. With the new methods, HasDefaultDisplayFlags returns false, ResetDisplayFlags sets GridVisible to true and HeaderBoxFix to false, and the question then returns true. For an untouched new instance it returns true at once, and a reset leaves all five values as they are. I leave the sort timer interval out on purpose: it governs behaviour and not appearance, and a user who asks for the standard look would not expect it to move.

Resetting the settings does not redraw anything. The control hands values such as GridVisible on to its panel, so whoever calls the reset has to apply the flags to the panel again afterwards; that belongs to the caller. The summary at the top of the file should mention the new ability too. A test should flip each flag on its own and expect the question to return false, then reset and expect all five defaults. It should also set a column list, an index code and an unusual sort timer interval beforehand and check that they survive the reset.

@@ -5,7 +5,8 @@
  * each column style that is present to enable its font info or font height difference. Clone
  * copies only the four ControlProperties values into a fresh instance. Every other setting on the
  * copy keeps the defaults from the constructor and field initializers. The ICloneable
- * implementation forwards to the typed Clone.
+ * implementation forwards to the typed Clone. The display flags can be compared with their
+ * defaults and put back to them in place, without touching any other setting.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,36 @@
         }
 
         /// <summary>
+        /// True while all five display flags hold the values a new instance starts with.
+        /// </summary>
+        public bool HasDefaultDisplayFlags()
+        {
+            QuoteIndexProperties defaults = new QuoteIndexProperties();
+
+            return this.gridVisible == defaults.gridVisible
+                && this.columnHeaderFix == defaults.columnHeaderFix
+                && this.headerBoxFix == defaults.headerBoxFix
+                && this.alternateRowsColored == defaults.alternateRowsColored
+                && this.optimizeRowHeight == defaults.optimizeRowHeight;
+        }
+
+        /// <summary>
+        /// Puts the five display flags back to the values a new instance starts with. The columns,
+        /// index code, exchange, export settings, ControlProperties and sort timer interval are
+        /// left alone. A control that already shows these settings has to apply the flags again.
+        /// </summary>
+        public void ResetDisplayFlags()
+        {
+            QuoteIndexProperties defaults = new QuoteIndexProperties();
+
+            this.gridVisible = defaults.gridVisible;
+            this.columnHeaderFix = defaults.columnHeaderFix;
+            this.headerBoxFix = defaults.headerBoxFix;
+            this.alternateRowsColored = defaults.alternateRowsColored;
+            this.optimizeRowHeight = defaults.optimizeRowHeight;
+        }
+
+        /// <summary>
         /// Default display flags: the grid is visible, the column header is fixed and alternate
         /// rows are colored. The header box is not fixed and row heights are not optimized.
         /// </summary>
